A background refresh of the recordings list cuts off playback. Every reload rebuilds all rows and stops whatever recording is playing, even when that recording is still in the list. A refresh also breaks deleting: if it lands while the confirmation dialog or the delete request is pending, the deleted recording stays on screen, and "can't delete" messages go to a row that is no longer shown. Playback should survive a refresh as long as its recording is still listed. Delete results should always show on the row the user currently sees. Typing a search should still stop playback, as it does today.

Today every path that rebuilds the list goes through `Apply`. Its first statement is `_playback.Stop()`. It then clears `Recordings` and adds a fresh `RecordingRow` for each matching item. `LoadAsync` ends in `Apply()`, and the constructor hooks `LoadAsync` up through `FeedRefresh.ReloadOnRefresh`, so a reload probably arrives without the user doing anything. Whenever it does, the audio stops and the row the user pressed play on is thrown away. Stopping makes sense when the search changes, because the user is asking for a different list. It makes no sense when the same recordings come back from the server.

The same rebuild hurts `DeleteAsync`. It holds on to the `row` object it was given and awaits two things: the confirmation dialog and `DeleteRecordingAsync`. If `Apply` runs in between, `Recordings` holds new instances. `Recordings.Remove(row)` then finds nothing and quietly returns false. `_all` is filtered, but the visible row for that Id stays until the next rebuild. In the NotAllowed and failure branches, `StatusText` is set on an object that is no longer bound to anything, so the user never sees the message. The `ReferenceEquals(row, _playback.PlayingRow)` check can also miss for the same reason.

For playback, one option is to reuse every existing row by Id. I don't want that, because the rows are immutable and `WhenText` comes from `Format.Relative`, so reused rows would keep stale text like an old "minutes ago". Instead I keep only the one row that is playing. I build every other row fresh as now. The playing row's relative time may lag until the next rebuild after playback ends, which is a fair price for uninterrupted audio. `RowPlayback` ties its state to a row instance (`PlayingRow`), so handing the same instance back to the collection is what keeps its play state consistent. Building a new row and trying to move playback onto it would need calls on `RowPlayback` that I don't have.

To limit the change to refreshes, `Apply` takes an optional `keepPlaying` flag that defaults to false. Only `LoadAsync` passes true, so the `Search` setter still stops playback exactly as before. Inside `Apply`, I first materialise the filtered, ordered matches into a list. Then I take `_playback.PlayingRow as RecordingRow` and keep it only if its Id is among the matches. If the playing recording has gone, for example deleted on another device, or nothing is playing, I call `Stop()` as today. The filter and the order by `When` are unchanged. In the loop, when an item's Id equals the kept row's Id, I add that instance and skip building a new one.

In `DeleteAsync` I stop matching by reference. The playback check becomes "the playing row is a `RecordingRow` with this Id". After `DeleteRecordingAsync` returns, I look up the row currently listed with that Id, falling back to `row`. Removal and both `StatusText` messages go to that row. This lookup runs after the delete request, so it also covers a refresh that completes while the request is in flight. The `_all` filtering, the `IsEmpty` update and the message texts stay as they are.

Example one: recording 7 is playing and a refresh returns the same items, including 7. Today `Stop()` runs and row 7 is replaced by a new object in the idle state. With the change, the matches contain Id 7, the same instance goes back into `Recordings`, and `Stop()` is not called. If the refresh no longer contains 7, playback stops as before.

Example two: the user taps delete on recording 7, and a refresh rebuilds the list while the dialog is open. The user confirms and the server answers Deleted. Today `Remove(row)` returns false and a row for recording 7 stays visible, while `_all` no longer has it. With the change, the lookup finds the listed row with Id 7, removes it, and `IsEmpty` reflects the real count.

A test should pin down four things. First, a `LoadAsync` that keeps the playing Id does not stop playback and leaves the same instance in `Recordings`. Second, a `LoadAsync` that drops the Id does stop it. Third, a `Search` change still stops it. Fourth, a delete confirmed after an intervening `LoadAsync` removes the currently listed row, and a NotAllowed outcome sets `StatusText` on that row.

@@ -52,20 +52,35 @@
         NotEnabled = !feed.Enabled;
         CanDelete = feed.CanDelete;
         _all = feed.Items;
-        Apply();
+        Apply(keepPlaying: true);
     }
 
-    void Apply()
+    void Apply(bool keepPlaying = false)
     {
-        _playback.Stop();
         var q = _search.Trim();
+        var matches = _all
+            .Where(r => q.Length == 0
+                        || (r.DisplayName?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)
+                        || r.Number.Contains(q, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(r => r.When)
+            .ToList();
+
+        // A refresh keeps the row that is playing, as long as its recording is still listed, so the
+        // audio isn't cut off; a new search, or a playing recording that is gone, stops playback.
+        var playing = keepPlaying ? _playback.PlayingRow as RecordingRow : null;
+        if (playing is not null && !matches.Any(r => r.Id == playing.Id))
+            playing = null;
+        if (playing is null)
+            _playback.Stop();
+
         Recordings.Clear();
-        foreach (var r in _all
-                     .Where(r => q.Length == 0
-                                 || (r.DisplayName?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)
-                                 || r.Number.Contains(q, StringComparison.OrdinalIgnoreCase))
-                     .OrderByDescending(r => r.When))
+        foreach (var r in matches)
         {
+            if (playing is not null && r.Id == playing.Id)
+            {
+                Recordings.Add(playing);
+                continue;
+            }
             var unnamed = string.IsNullOrEmpty(r.DisplayName) || r.DisplayName == "Unknown";
             var direction = r.Direction == CallDirection.Outbound ? "Outbound" : "Inbound";
             Recordings.Add(new RecordingRow(r.Id,
@@ -87,22 +102,25 @@
             "Delete recording", $"Delete the recording with {row.Name}? This can't be undone.", "Delete", "Cancel");
         if (!ok) return;
 
-        if (ReferenceEquals(row, _playback.PlayingRow))
+        // A refresh may rebuild the rows while the dialog or the request is pending, so match rows by Id.
+        if (_playback.PlayingRow is RecordingRow playing && playing.Id == row.Id)
             _playback.Stop();
 
-        switch (await _data.DeleteRecordingAsync(row.Id))
+        var outcome = await _data.DeleteRecordingAsync(row.Id);
+        var current = Recordings.FirstOrDefault(r => r.Id == row.Id) ?? row;
+        switch (outcome)
         {
             case RecordingDeleteOutcome.Deleted:
             case RecordingDeleteOutcome.NotFound:
-                Recordings.Remove(row);
+                Recordings.Remove(current);
                 _all = _all.Where(r => r.Id != row.Id).ToList();
                 IsEmpty = Recordings.Count == 0;
                 break;
             case RecordingDeleteOutcome.NotAllowed:
-                row.StatusText = "You can't delete this recording.";
+                current.StatusText = "You can't delete this recording.";
                 break;
             default:
-                row.StatusText = "Couldn't delete — try again";
+                current.StatusText = "Couldn't delete — try again";
                 break;
         }
     }
